Today the ranking panel can only show one kind of ranking for as long as it lives. When the first page of a kind arrives, the row templates of the other kinds are destroyed, the first row is the template itself, and on the last page the load-more entry is destroyed too. Showing a second kind afterwards runs into destroyed objects, and even if it didn't, the old rows would stay in the grid and keep the selection. The panel should let the user switch between hero, power, level and honor rankings as often as they like. Each switch should start a fresh list with its first row selected. There should also be a way to empty the list.

The manager fills one grid with rows of one of four kinds. Each addRankList_ method sets currentType and, on the first page of that kind, calls destroyOtherCell, which destroys the three templates that do not match. It then turns the template itself into row 0 and clones every later row from it. On the last page repositionLoadMore destroys loadMore. Every piece of state that would let the panel show a different kind later is thrown away as soon as it is no longer needed for the current one.

The program calls all four add methods on the same rankListManager, so one panel probably offers all four kinds, most likely as tabs. Take a concrete sequence. A first hero page of 20 rows comes in. heroList is null, so destroyOtherCell removes powerRankCell, levelRankCell and battleRankCell, and hero rows 0 to 19 fill the grid. Row 0 is selected.

Then the user picks power and a page of 20 power rows arrives. powerList is null, so destroyOtherCell runs with currentType POWER and destroys heroRankCell as well. Now no template is left. The loop takes powerRankCell as row 0 and calls GetComponent on it, and since that object was destroyed by the first page, the call fails. Even without that failure, the 20 hero rows would still sit in the grid, because nothing ever removes a row. selectedCell would still point at a hero row, so OnPowerClicked would never run for the new list. If the hero list had reached its last page, loadMore would be gone as well, and a later repositionLoadMore(false) would reparent a destroyed object.

I want the templates to survive for the whole life of the panel and to stop doubling as rows. Every row, the first one included, becomes a clone. On the first non-empty page the four templates are moved out of the grid, under this object, and deactivated with NGUITools.SetActive, which comes from the same NGUI library that supplies UIGrid and UISlicedSprite. A clone of an inactive template comes out inactive, so each new row is activated right after CreateGameObject. The existing line that copies the template's localScale onto the clone stays.

Moving a template under this object with transform.parent keeps its world transform, so its local scale could change if this object and the grid have different scales. Each clone copies the template's local scale, so a changed value would give every row the wrong size. The helper that hides a cell therefore saves localScale before reparenting and restores it afterwards. The template keeps the local scale it had inside the grid, and clones come out at exactly the size the old first row had.

An alternative the code suggests is to leave the templates in the grid and only deactivate them. Whether UIGrid skips inactive children probably depends on how it is configured, and a hidden template at the top of the layout would leave a gap. Moving the templates out is the same trick repositionLoadMore already uses with transform, and it does not depend on that setting. Another option is to keep the template-as-row-0 scheme and make a spare copy before it is used. That still leaves a template that carries row data and selection state, which is exactly what makes resetting awkward.

Switching is detected where it happens, at the start of each non-empty page. A new private beginPage(type) hides the templates once, guarded by a templatesHidden flag. If rows are on display and currentType differs from the incoming kind, it clears the list, and then it sets currentType. Pages of the same kind still append, so paging keeps working as before.

I need a reliable answer to whether rows are on display. currentType is an enum, so it starts out at some real value, and comparing kinds alone would be wrong on the very first page. A new rankCells list records every row cloned into the grid, and rankCells.Count > 0 answers that question. The same list gives the clear routine something to destroy.

clearRankList is public, so the panel can also empty the list on its own, for example before it requests the first page again for a refresh. It hides the templates if that has not happened yet. It reparents each row to this object before calling Destroy, because Destroy only takes effect at the end of the frame and the grid might otherwise lay out rows that are about to vanish. It then empties rankCells, sets all four data lists and selectedCell to null, hides loadMore and flags the grid for repositioning. The detail panel keeps its last content until the next page selects a row, and I say so in the doc comment.

loadMore can no longer be destroyed, or a later kind with more pages would have nothing to show. On the last page repositionLoadMore now hides it with the same helper. On other pages it activates it and performs the usual round trip through transform and back to gridView, so it ends up as the grid's last child. Because the entry may be coming back from outside the grid, its local scale is saved before the round trip and restored after it. The call repositionLoadMore(true) that the panel makes still makes the entry disappear and still flags the grid, so that caller sees the same thing as before.

Selection also changes. Each add method used to select the first row by passing the template, for example OnHeroClicked(heroRankCell). The template is now a hidden, empty prototype, so the first row is rankCells[0]. A clear always empties rankCells before the new rows are added, so after a switch that entry is the new kind's row with m_index 0. When only a later page is being appended, selectedCell is not null and nothing is selected, as before.

Here is the same sequence with the new lines. The first hero page of 20 rows hides the four templates, clones rows 0 to 19 and selects rankCells[0], which opens heroList[0]. A second hero page of 20 appends clones with indices 20 to 39 and keeps the selection. Then a power page of 20 arrives. beginPage sees 40 rows and a kind change, so it clears everything. powerList starts empty, the rows get indices 0 to 19, and rankCells[0] is selected, which calls initDetail_plant with powerList[0]. Switching back to hero starts again at index 0, because heroList was reset too.

A few edge cases. An empty or null page still returns before beginPage, so a switch to a kind that has no entries only logs and leaves the previous list on display, the same as an empty page does today. The comment that says currentType stays unchanged in that case remains true. The header comment, the currentType comment and the repositionLoadMore comment describe destroying things, and the template field comment describes the template as the first row, so they have to be rewritten. destroyOtherCell was private and has no other use, so it gives way to the new helpers.

A test should pin down several things. Alternating kinds several times in a row must never touch a destroyed object, and the grid must only ever hold rows of the current kind. The first row of each new kind must be selected with index 0, and a later page of the same kind must keep the current selection and continue the numbering. loadMore must disappear on a last page and come back at the end of the grid when a later list has more pages. After clearRankList, the next page must start from index 0.

@@ -1,11 +1,12 @@
 /*
  * Builds and grows a paged ranking list for one of four ranking kinds and shows the details of the
- * selected row. Each addRankList_ method appends one page. The first row reuses the template cell
- * already in the grid, and later rows are cloned from it. Every cell gets a CellIndex equal to its
- * position in the matching data list, which the click handlers use to look up that row's data.
- * When the first page of a kind arrives, the templates of the other kinds are destroyed. After
- * each page the load-more entry is moved to the end of the grid or destroyed, and the grid is laid
- * out again.
+ * selected row. Each addRankList_ method appends one page. The four template cells are moved out
+ * of the grid and hidden when the first page arrives, and every row is cloned from the template of
+ * its kind. Every cell gets a CellIndex equal to its position in the matching data list, which the
+ * click handlers use to look up that row's data. A page of a different kind than the rows on
+ * display clears the list first, so the kinds can be switched any number of times. After each
+ * page the load-more entry is moved to the end of the grid or hidden, and the grid is laid out
+ * again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 	public Transform gridView;
 	
 	/// <summary>
-	/// Template cells, one per ranking kind; each becomes the first row of its list, and every
-	/// later row of that kind is cloned from it.
+	/// Template cells, one per ranking kind. They are moved out of the grid and hidden when the
+	/// first page arrives, and every row of a kind is cloned from its template, so any kind can be
+	/// shown again after another one.
 	/// </summary>
 	public GameObject heroRankCell;
 	public GameObject powerRankCell;
@@ -25,15 +27,27 @@
 	public GameObject battleRankCell;
 	
 	/// <summary>
-	/// Load-more entry, kept as the grid's last child while more pages remain.
+	/// Load-more entry, kept as the grid's last child while more pages remain and hidden outside
+	/// the grid otherwise.
 	/// </summary>
 	public GameObject loadMore;
 	
 	/// <summary>
-	/// Kind passed to the most recent non-empty addRankList_ call; destroyOtherCell uses it to
-	/// choose which templates to remove.
+	/// Kind of the rows on display, set by the most recent non-empty addRankList_ call;
+	/// beginPage compares the next page's kind with it to decide whether to start a fresh list.
 	/// </summary>
 	private Rank.RankType currentType;
+	
+	/// <summary>
+	/// Every row cloned into the grid, in display order, whatever its kind; clearRankList
+	/// destroys them all.
+	/// </summary>
+	private List<GameObject> rankCells = new List<GameObject>();
+	
+	/// <summary>
+	/// Whether the templates have already been taken out of the grid.
+	/// </summary>
+	private bool templatesHidden;
 	
 	/// <summary>
 	/// Rows received so far for each kind, in display order; a cell's CellIndex.m_index indexes
@@ -52,35 +66,89 @@
 	
 	
 	/// <summary>
-	/// Destroys the three templates that do not match currentType, so currentType must be set
-	/// first. It is called only when the list for a kind is first created.
-	/// </summary>
-	private void destroyOtherCell()
-	{
-		if (currentType == Rank.RankType.HERO)
-		{
-			Destroy(powerRankCell);
-			Destroy(levelRankCell);
-			Destroy(battleRankCell);
-		}
-		else if (currentType == Rank.RankType.POWER)
-		{
-			Destroy(heroRankCell);
-			Destroy(levelRankCell);
-			Destroy(battleRankCell);
-		}
-		else if (currentType == Rank.RankType.LEVEL)
-		{
-			Destroy(heroRankCell);
-			Destroy(powerRankCell);
-			Destroy(battleRankCell);
-		}
-		else if (currentType == Rank.RankType.BATTLE)
-		{
-			Destroy(heroRankCell);
-			Destroy(powerRankCell);
-			Destroy(levelRankCell);
-		}
+	/// Moves the four templates out of the grid and hides them, once, so they only serve as the
+	/// source of clones and stay available for every kind. Their local scale is kept, since each
+	/// clone copies it.
+	/// </summary>
+	private void hideTemplates()
+	{
+		if (templatesHidden)
+		{
+			return;
+		}
+		
+		hideCell(heroRankCell);
+		hideCell(powerRankCell);
+		hideCell(levelRankCell);
+		hideCell(battleRankCell);
+		
+		templatesHidden = true;
+	}
+	
+	/// <summary>
+	/// Reparents a cell to this object, keeping its local scale, and deactivates it, which takes
+	/// it out of the grid's layout.
+	/// </summary>
+	private void hideCell(GameObject cell)
+	{
+		if (cell == null)
+		{
+			return;
+		}
+		
+		Vector3 scale = cell.transform.localScale;
+		cell.transform.parent = transform;
+		cell.transform.localScale = scale;
+		NGUITools.SetActive(cell, false);
+	}
+	
+	/// <summary>
+	/// Prepares the grid for a non-empty page of the given kind. When rows of another kind are on
+	/// display they are cleared first, so the page starts a fresh list; a page of the same kind is
+	/// appended. currentType is set to the given kind.
+	/// </summary>
+	private void beginPage(Rank.RankType type)
+	{
+		hideTemplates();
+		
+		if (rankCells.Count > 0 && currentType != type)
+		{
+			clearRankList();
+		}
+		
+		currentType = type;
+	}
+	
+	/// <summary>
+	/// Empties the ranking list: destroys every row, forgets the data of all kinds and the
+	/// selection, and hides the load-more entry. The templates are kept, so the next page of any
+	/// kind starts again at index 0. The detail view keeps showing its last row until then.
+	/// </summary>
+	public void clearRankList()
+	{
+		hideTemplates();
+		
+		for (int i = 0, m = rankCells.Count; i < m; i++)
+		{
+			GameObject cell = rankCells[i];
+			if (cell != null)
+			{
+				// Leaves the grid now, since Destroy only takes effect at the end of the frame.
+				cell.transform.parent = transform;
+				Destroy(cell);
+			}
+		}
+		rankCells.Clear();
+		
+		heroList = null;
+		powerList = null;
+		levelList = null;
+		battleList = null;
+		selectedCell = null;
+		
+		hideCell(loadMore);
+		
+		gridView.GetComponent<UIGrid>().repositionNow = true;
 	}
 
 	/// <summary>
@@ -96,30 +164,24 @@
 			return;
 		}
 		
-		currentType = Rank.RankType.HERO;
-		
-		// First page of this kind: remove the other kinds' templates and start the list.
+		// Starts a fresh list when the rows on display are of another kind.
+		beginPage(Rank.RankType.HERO);
+		
 		if (heroList == null)
 		{
-			destroyOtherCell();
 			heroList = new List<HeroesListInfo>();
 		}
 		
 		int lastCount = heroList.Count;
 		for (int i = 0, m = list.Count; i < m; i++)
 		{
-			GameObject obj;
-			// The very first row reuses the template itself instead of a clone.
-			if (i == 0 && lastCount == 0)
-			{
-				obj = heroRankCell;
-			}
-			else
-			{
-				obj = CommonFunc.CreateGameObject(gridView.gameObject, heroRankCell);
-				// Gives the clone the template's scale so that new rows match the first row.
-				obj.transform.localScale = heroRankCell.transform.localScale;
-			}
+			// Every row, the first one included, is a clone of the hidden template, which stays
+			// available for the next list of this kind.
+			GameObject obj = CommonFunc.CreateGameObject(gridView.gameObject, heroRankCell);
+			NGUITools.SetActive(obj, true);
+			// Gives the clone the template's scale so that all rows match.
+			obj.transform.localScale = heroRankCell.transform.localScale;
+			rankCells.Add(obj);
 			
 			// Every new row starts with the unselected background.
 			switchCellBg(obj, false);
@@ -142,7 +204,7 @@
 		// the current selection.
 		if (selectedCell == null)
 		{
-			OnHeroClicked(heroRankCell);
+			OnHeroClicked(rankCells[0]);
 		}
 	}
 	
@@ -157,27 +219,20 @@
 			return;
 		}
 		
-		currentType = Rank.RankType.POWER;
+		beginPage(Rank.RankType.POWER);
 		
 		if (powerList == null)
 		{
-			destroyOtherCell();
 			powerList = new List<CombatPowerDarenInfo>();
 		}
 		
 		int lastCount = powerList.Count;
 		for (int i = 0, m = list.Count; i < m; i++)
 		{
-			GameObject obj;
-			if (i == 0 && lastCount == 0)
-			{
-				obj = powerRankCell;
-			}
-			else
-			{
-				obj = CommonFunc.CreateGameObject(gridView.gameObject, powerRankCell);
-				obj.transform.localScale = powerRankCell.transform.localScale;
-			}
+			GameObject obj = CommonFunc.CreateGameObject(gridView.gameObject, powerRankCell);
+			NGUITools.SetActive(obj, true);
+			obj.transform.localScale = powerRankCell.transform.localScale;
+			rankCells.Add(obj);
 			
 			switchCellBg(obj, false);
 			
@@ -194,7 +249,7 @@
 		
 		if (selectedCell == null)
 		{
-			OnPowerClicked(powerRankCell);
+			OnPowerClicked(rankCells[0]);
 		}
 	}
 	
@@ -209,27 +264,20 @@
 			return;
 		}
 		
-		currentType = Rank.RankType.LEVEL;
+		beginPage(Rank.RankType.LEVEL);
 		
 		if (levelList == null)
 		{
-			destroyOtherCell();
 			levelList = new List<PlayerLevelListInfo>();
 		}
 		
 		int lastCount = levelList.Count;
 		for (int i = 0, m = list.Count; i < m; i++)
 		{
-			GameObject obj;
-			if (i == 0 && lastCount == 0)
-			{
-				obj = levelRankCell;
-			}
-			else
-			{
-				obj = CommonFunc.CreateGameObject(gridView.gameObject, levelRankCell);
-				obj.transform.localScale = levelRankCell.transform.localScale;
-			}
+			GameObject obj = CommonFunc.CreateGameObject(gridView.gameObject, levelRankCell);
+			NGUITools.SetActive(obj, true);
+			obj.transform.localScale = levelRankCell.transform.localScale;
+			rankCells.Add(obj);
 			
 			switchCellBg(obj, false);
 			
@@ -246,7 +294,7 @@
 		
 		if (selectedCell == null)
 		{
-			OnLevelClicked(levelRankCell);
+			OnLevelClicked(rankCells[0]);
 		}
 	}
 	
@@ -261,27 +309,20 @@
 			return;
 		}
 		
-		currentType = Rank.RankType.BATTLE;
+		beginPage(Rank.RankType.BATTLE);
 		
 		if (battleList == null)
 		{
-			destroyOtherCell();
 			battleList = new List<HonorIntegrationInfo>();
 		}
 		
 		int lastCount = battleList.Count;
 		for (int i = 0, m = list.Count; i < m; i++)
 		{
-			GameObject obj;
-			if (i == 0 && lastCount == 0)
-			{
-				obj = battleRankCell;
-			}
-			else
-			{
-				obj = CommonFunc.CreateGameObject(gridView.gameObject, battleRankCell);
-				obj.transform.localScale = battleRankCell.transform.localScale;
-			}
+			GameObject obj = CommonFunc.CreateGameObject(gridView.gameObject, battleRankCell);
+			NGUITools.SetActive(obj, true);
+			obj.transform.localScale = battleRankCell.transform.localScale;
+			rankCells.Add(obj);
 			
 			switchCellBg(obj, false);
 			
@@ -298,25 +339,29 @@
 		
 		if (selectedCell == null)
 		{
-			OnBattleClicked(battleRankCell);
-		}
-	}
-	
-	/// <summary>
-	/// On the last page the load-more entry is destroyed. Otherwise it is reparented to this object
-	/// and then back to the grid, which makes it the grid's last child, after the rows just added.
-	/// In both cases the UIGrid is flagged to lay out its children again.
+			OnBattleClicked(rankCells[0]);
+		}
+	}
+	
+	/// <summary>
+	/// On the last page the load-more entry is moved out of the grid and hidden, so a later list
+	/// can show it again. Otherwise it is shown and reparented to this object and then back to the
+	/// grid, which makes it the grid's last child, after the rows just added; its local scale is
+	/// kept. In both cases the UIGrid is flagged to lay out its children again.
 	/// </summary>
 	public void repositionLoadMore(bool isLastPage)
 	{
 		if (isLastPage)
 		{
-			Destroy(loadMore);
+			hideCell(loadMore);
 		}
 		else
 		{
+			Vector3 scale = loadMore.transform.localScale;
+			NGUITools.SetActive(loadMore, true);
 			loadMore.transform.parent = transform;
 			loadMore.transform.parent = gridView;
+			loadMore.transform.localScale = scale;
 		}
 		
 		gridView.GetComponent<UIGrid>().repositionNow = true;
